When walking speed hovers around the GPS speed threshold, the heading source flips between GPS and the compass sensor from one fix to the next, so the heading can swing back and forth. Let whoever creates a smoother choose a lower speed down to which GPS keeps priority once it is in use. Reject values that are negative or above the threshold. Without a choice, behaviour must stay as it is.

The selection step gives GPS priority only when the fix's speed is strictly above SpeedThreshold, which is 1.5, and the fix carries a heading. That single limit decides both when GPS takes over and when it lets go, and the method is static, so it cannot take into account which source was used a moment ago. A person strolling at about that speed crosses the limit constantly. If the sensor disagrees with the direction of travel, because the phone is held at an angle for instance, the raw heading jumps with each crossing.

The remedy is hysteresis: GPS still needs more than 1.5 to take priority, but once the last heading came from GPS, a lower limit applies. The class already keeps lastSource, so the selection only has to become an instance method and pick its limit from that field. Stronger smoothing would be the obvious alternative, but it would slow down genuine turns and still blend two disagreeing sources. Lowering SpeedThreshold itself would only move the flapping to another speed, and it is a public constant that others may rely on.

The hold speed is an optional constructor argument that defaults to SpeedThreshold. The overlay controller creates its smoother with no arguments, and that must keep compiling and behaving the same; with the default, both limits are 1.5. To see the difference, take a GPS heading of 90, a sensor heading of 120 and speeds of 1.6 and then 1.4. Today the first call selects 90 and the second selects 120, because 1.4 is not above 1.5. With a hold speed of 1.0 the second call also selects 90, since 1.4 is above 1.0. If the speed then drops to 1.0, the comparison is strict and GPS loses its priority. Starting afresh at 1.4 still does not give GPS priority over the sensor, whatever the hold speed.

A hold speed above the threshold would make GPS harder to keep than to gain, which brings the flapping back, and a negative one has no meaning as a speed. The constructor therefore throws ArgumentOutOfRangeException outside 0 to SpeedThreshold, and the negated range pattern catches NaN as well. A fix without a speed or without a heading fails the condition as before, so holding never invents a GPS heading. A GPS heading used merely because no sensor reading was there probably sets lastSource too, so it would also be held; I accept that, since it avoids a jump when the sensor appears. The summary on SpeedThreshold has to mention the exception, or it becomes misleading.

Tests should pin down the 1.6 then 1.4 sequence with the default and with 1.0, the release at exactly 1.0, and a first call at 1.4 that selects the sensor. They should also check that Reset ends the hold, which depends on it clearing lastSource, and that -0.1, 1.6 and NaN are rejected while 0 and 1.5 are accepted.

@@ -15,7 +15,8 @@
     public sealed class HeadingSmoother
     {
         /// <summary>
-        /// Speed must be strictly above this for a GPS heading to win over a sensor reading.
+        /// Speed must be strictly above this for a GPS heading to win over a sensor reading, unless
+        /// the last heading came from GPS and a lower hold speed was given to the constructor.
         /// </summary>
         public const double SpeedThreshold = 1.5;
 
@@ -30,6 +31,26 @@
 
         private double? smoothedHeading;
         private HeadingSource? lastSource;
+        private readonly double gpsHoldSpeed;
+
+        /// <summary>
+        /// While the last heading came from GPS, speed only has to stay strictly above gpsHoldSpeed
+        /// for GPS to keep winning over a sensor reading. The default, SpeedThreshold, means no
+        /// holding.
+        /// </summary>
+        public HeadingSmoother(double gpsHoldSpeed = SpeedThreshold)
+        {
+            // The negated pattern also rejects NaN.
+            if (gpsHoldSpeed is not (>= 0.0 and <= SpeedThreshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gpsHoldSpeed),
+                    gpsHoldSpeed,
+                    $"Hold speed must be between 0 and {nameof(SpeedThreshold)}.");
+            }
+
+            this.gpsHoldSpeed = gpsHoldSpeed;
+        }
 
         public double? SmoothHeading(LocationFix location, HeadingReading reading, bool enabled)
         {
@@ -86,14 +107,19 @@
             return new ScPoint(Math.Sin(radians), Math.Cos(radians), 0.0);
         }
 
-        private static bool TrySelectHeading(
+        private bool TrySelectHeading(
             LocationFix? location,
             HeadingReading? reading,
             out double heading,
             out HeadingSource source,
             out bool isAccuracyPoor)
         {
-            if (location?.SpeedMetersPerSecond is > SpeedThreshold && location.HeadingDegrees is { } movingHeading)
+            // Two limits keep the source from flipping when speed hovers around SpeedThreshold.
+            var requiredSpeed = lastSource == HeadingSource.Gps ? gpsHoldSpeed : SpeedThreshold;
+
+            if (location?.SpeedMetersPerSecond is { } speed &&
+                speed > requiredSpeed &&
+                location.HeadingDegrees is { } movingHeading)
             {
                 heading = movingHeading;
                 source = HeadingSource.Gps;
